A boundary picked for a single object lasts only as long as its entry in the analysis list. The manual grid plane is written onto the object and returns when the object is added again, but the object's own boundary is lost, so the next compute can use a different boundary from the one the user chose.

An object's own boundary should be remembered with the object and be active again when it rejoins the list. Setting one boundary for every object should also forget the remembered boundaries of the listed objects. Existing saved planes must keep loading.

PickBoundaryForTarget puts the picked curve and its plane on the ViewTarget, sets UseOwnBoundary, rebuilds the list and reports that the own boundary is set. Nothing in that sequence touches the Rhino object. AddTarget, in turn, restores a manual plane from the object and then calls TryLoadTargetExtras, but has no step of its own that asks for a boundary. The choice therefore lives only in the dialog's memory.

The manual plane shows what the user may reasonably expect. Its origin and two axes go into the attribute user dictionary under PlaneDictKey, and AddTarget turns the flag back on when it finds them. Two overrides that look alike to the user behave differently, and the one that disappears decides which boundary the analysis uses.

Take an object whose own boundary is a closed rectangle from (0,0,0) to (20,10,0). Under the present lines, removing that object and adding it again yields a target with the manual plane restored, if it had one, and no own boundary from the object. Under the new lines the attributes carry the rectangle plus an origin, X axis and Y axis, and AddTarget sets OwnBoundary, OwnBoundaryPlane and UseOwnBoundary from them before the grid preview is rebuilt.

I keep the record in the same attribute user dictionary. A document-level table keyed by object id is the obvious alternative, but it would need cleaning up when objects are deleted, and a copied object would lose its setting. Attributes travel with the object, which is already how the plane behaves, so I would rather the two overrides share one lifetime.

The key is built from ResultDictKey, the text "_OwnBoundary" and the target's PersistSuffix. The suffix matters because AddTarget accepts a member id, so one block instance can probably supply several targets that share an object id. Without it, the second member's boundary would overwrite the first one's. With it, each member reads back its own curve, provided their suffixes differ.

I store the plane as well as the curve, although the plane could be fitted again from the curve on load. A refit depends on the tolerance in force at that moment and may choose another origin or X direction. Storing the three values returns the plane that was in use when the user made the pick. The plane reading and writing become two small helpers that take a key prefix, so the manual plane and the boundary follow the same rules.

Those helpers must not disturb planes that are already saved. For the manual plane the prefix passed in is PlaneDictKey, so the full keys are still PlaneDictKey followed by "_Origin", "_X" and "_Y". A document with an origin of (5,0,0), X of (1,0,0) and Y of (0,1,0) under those keys gives the same plane through the new reader as through the present one. The Unset defaults stay too, so a missing value still makes the record unusable.

The step that writes attributes back becomes a method of its own instead of the tail of SaveManualPlaneToObject. That tail begins by checking whether the object is hidden and showing it if so, and the boundary needs the same care. A second copy of it would be easy to let drift. The manual plane goes through the same statements in the same order as today, only one call deeper.

The curve is duplicated on the way in and on the way out. A picked curve may belong to a document object, or be an edge of a larger shape, and I do not want the saved record tied to either. Duplicating on load likewise keeps the target's curve separate from the one held in the attributes.

Picking one boundary for every object is the case that would go wrong if I only added saving. Today that method clears UseOwnBoundary on each listed target, and nothing more is needed because nothing is stored. Once a record exists, clearing the flag alone would let the old boundary come back the next time the object is added. So the save method mirrors the current state: it writes the record when an own boundary is in use, and removes it otherwise.

That removal should not touch objects that never had a boundary. If three targets are listed and only the second has a record, the method returns early for the first and third, since their dictionaries do not contain the curve key, and rewrites attributes only for the second. This avoids needless attribute changes on the rest. Objects that are not in the list keep their record, because the action covers the listed ones only.

Loading is deliberately strict. If the curve key is absent, holds something other than a curve, or holds an open curve, or if the plane values are incomplete, the target is left without an own boundary. A half-restored override would be worse than none, because the flag would be on with a curve and plane that do not belong together. In particular, a document saved before this change has no such key, so its objects join the list without an own boundary, just as they do today.

Two limits remain. The saved boundary is in world coordinates, so moving the object probably does not move its boundary; the saved plane has the same property, and I leave both alone. Also, if another part of the dialog clears UseOwnBoundary directly, it has to call the save method as well, or the record outlives the choice. That still has to be checked, along with whether ResultDictKey plus "_OwnBoundary" is free of other use.

Tests should pin the round trip first: pick an own boundary, remove the target, add it again, and compare the curve, the plane and the flag. A second case sets one boundary for all objects and then re-adds one of them, expecting the flag to be off. A third gives two members of one block instance different boundaries and expects each to return to its own member. The last two cover a plane saved under the existing keys and a record with its "_Y" value missing, which must leave the own boundary off.

@@ -3,9 +3,9 @@
  * hides the form while a Rhino getter runs in the viewport, then shows it again. The chosen values
  * go into shared dialog state: the global boundary, per-target boundary and plane overrides, the
  * manual occluder id set, the _targets list and the multi-selection. After each change the target
- * list, grid previews and viewports are refreshed. Manual grid planes and compute results are
- * written to each object's attribute user dictionary under PlaneDictKey and ResultDictKey
- * prefixes, and AddTarget reads them back when an object joins the list.
+ * list, grid previews and viewports are refreshed. Manual grid planes, own boundaries and compute
+ * results are written to each object's attribute user dictionary under PlaneDictKey and
+ * ResultDictKey prefixes, and AddTarget reads them back when an object joins the list.
  */
 using System;
 using System.Linq;
@@ -108,10 +108,15 @@
             if (result == null) return;
             _boundary = result.Value.curve;
             _boundaryPlane = result.Value.plane;
-            // Only the flag is cleared, so each target falls back to the global boundary in
-            // EffectiveBoundary; stored OwnBoundary curves stay but are ignored.
+            // With the flag cleared each target falls back to the global boundary in
+            // EffectiveBoundary; the OwnBoundary curve on the target stays but is ignored. The
+            // record on the object is removed as well, otherwise re-adding the object would bring
+            // its own boundary back.
             foreach (var t in _targets)
+            {
                 t.UseOwnBoundary = false;
+                SaveOwnBoundaryToObject(t);
+            }
             RebuildTargetList();
             SetStatus("prompt", "Boundary set for every object. Click Compute.", false);
             _doc.Views.Redraw();
@@ -127,6 +132,8 @@
             target.OwnBoundary = result.Value.curve;
             target.OwnBoundaryPlane = result.Value.plane;
             target.UseOwnBoundary = true;
+            // Persisted on the object, like the manual plane, so a later re-add restores it.
+            SaveOwnBoundaryToObject(target);
             RebuildTargetList();
             SetStatus("prompt", $"{target.Name}: own boundary set. Click Compute.", false);
             _doc.Views.Redraw();
@@ -435,12 +442,28 @@
             if (obj == null || !target.ManualPlane.HasValue) return;
             var pl = target.ManualPlane.Value;
             // The attributes are duplicated, edited and then committed through ModifyAttributes.
-            // Only origin, X and Y are stored; the normal is rebuilt from them on load.
             var newAttrs = obj.Attributes.Duplicate();
-            var ud = newAttrs.UserDictionary;
-            ud.Set(PlaneDictKey + "_Origin", pl.Origin);
-            ud.Set(PlaneDictKey + "_X", pl.XAxis);
-            ud.Set(PlaneDictKey + "_Y", pl.YAxis);
+            WritePlane(newAttrs.UserDictionary, PlaneDictKey, pl);
+            CommitAttributes(target, obj, newAttrs);
+        }
+
+        /// <summary>
+        /// Stores only origin, X and Y under the key prefix; ReadPlane rebuilds the normal from
+        /// them.
+        /// </summary>
+        static void WritePlane(Rhino.Collections.ArchivableDictionary ud, string key, Plane plane)
+        {
+            ud.Set(key + "_Origin", plane.Origin);
+            ud.Set(key + "_X", plane.XAxis);
+            ud.Set(key + "_Y", plane.YAxis);
+        }
+
+        /// <summary>
+        /// Writes edited attributes back to the target's object; shared by the manual plane and
+        /// the own boundary.
+        /// </summary>
+        void CommitAttributes(ViewTarget target, RhinoObject obj, ObjectAttributes newAttrs)
+        {
             bool wasHidden = obj.IsHidden;
             // A hidden object is shown for the write and hidden again afterwards.
             if (wasHidden) _doc.Objects.Show(obj, true);
@@ -458,16 +481,70 @@
 
         Plane? LoadManualPlaneFromObject(RhinoObject obj)
         {
-            var ud = obj.Attributes.UserDictionary;
-            var origin = ud.GetPoint3d(PlaneDictKey + "_Origin", Point3d.Unset);
-            var xAxis = ud.GetVector3d(PlaneDictKey + "_X", Vector3d.Unset);
-            var yAxis = ud.GetVector3d(PlaneDictKey + "_Y", Vector3d.Unset);
+            return ReadPlane(obj.Attributes.UserDictionary, PlaneDictKey);
+        }
+
+        static Plane? ReadPlane(Rhino.Collections.ArchivableDictionary ud, string key)
+        {
+            var origin = ud.GetPoint3d(key + "_Origin", Point3d.Unset);
+            var xAxis = ud.GetVector3d(key + "_X", Vector3d.Unset);
+            var yAxis = ud.GetVector3d(key + "_Y", Vector3d.Unset);
             // Missing keys return Unset defaults, which are invalid, so a partial or absent record
             // yields null, as does a zero axis.
             if (!origin.IsValid || !xAxis.IsValid || !yAxis.IsValid ||
                 xAxis.IsZero || yAxis.IsZero)
                 return null;
             return new Plane(origin, xAxis, yAxis);
+        }
+
+        // The suffix keeps the boundaries of several members of one block instance apart.
+        static string OwnBoundaryKey(ViewTarget target)
+            => ResultDictKey + "_OwnBoundary" + target.PersistSuffix;
+
+        /// <summary>
+        /// Mirrors the target's own-boundary state onto its object: the curve and plane are
+        /// written while the own boundary is in use, and removed otherwise.
+        /// </summary>
+        void SaveOwnBoundaryToObject(ViewTarget target)
+        {
+            RhinoObject obj = _doc.Objects.FindId(target.Id);
+            if (obj == null) return;
+            string key = OwnBoundaryKey(target);
+            bool store = target.UseOwnBoundary && target.OwnBoundary != null;
+            // With nothing to store and nothing stored, the object is left unmodified.
+            if (!store && !obj.Attributes.UserDictionary.ContainsKey(key + "_Curve")) return;
+
+            var newAttrs = obj.Attributes.Duplicate();
+            var ud = newAttrs.UserDictionary;
+            if (store)
+            {
+                // A duplicate is stored because the picked curve can belong to a document object.
+                ud.Set(key + "_Curve", target.OwnBoundary.DuplicateCurve());
+                WritePlane(ud, key, target.OwnBoundaryPlane);
+            }
+            else
+            {
+                ud.Remove(key + "_Curve");
+                ud.Remove(key + "_Origin");
+                ud.Remove(key + "_X");
+                ud.Remove(key + "_Y");
+            }
+            CommitAttributes(target, obj, newAttrs);
+        }
+
+        void LoadOwnBoundaryFromObject(ViewTarget target, RhinoObject obj)
+        {
+            var ud = obj.Attributes.UserDictionary;
+            string key = OwnBoundaryKey(target);
+            if (!ud.TryGetValue(key + "_Curve", out object stored)) return;
+            // Curve and plane are restored together or not at all, and the curve must still be
+            // closed, as the pick requires.
+            var curve = stored as Curve;
+            var plane = ReadPlane(ud, key);
+            if (curve == null || !curve.IsClosed || plane == null) return;
+            target.OwnBoundary = curve.DuplicateCurve();
+            target.OwnBoundaryPlane = plane.Value;
+            target.UseOwnBoundary = true;
         }
 
         void SaveResultToObject(ViewTarget target)
@@ -527,6 +604,7 @@
             var manualP = LoadManualPlaneFromObject(obj);
             if (manualP != null) { target.ManualPlane = manualP; target.UseManualPlane = true; }
             _targets.Add(target);
+            LoadOwnBoundaryFromObject(target, obj);
             TryLoadTargetExtras(target);
             RebuildGridPreview(target);
             return true;
